The scouting mail records can produce two byte forms: the bare body, and the body with two order bytes in front. Only the bare body can be read back from a byte array. Handing a full package to the existing read shifts every field by two bytes, and nothing signals it. Each of the six records should be able to read its own full package from a byte array, and should tell the caller when the array does not start with that record's order bytes, leaving the record untouched. Reading bare bodies and the bytes written must stay as they are.

The comment at the top of these records describes two ways out and, in effect, one way back. makePackage allocates exactly the body, while makeFullPackage puts two order bytes in front of it, and both order bytes are 0 in every class here. On the reading side, readPackage takes an array and expects the body alone. The notes on it say so outright: the array must begin at targetX, or at resourceId, or at the encoding of targetName, and not with order bytes.

So a record can write a form that it cannot read back from an array. Whoever holds the result of makeFullPackage has to know that two bytes come first, remove them by hand and only then call readPackage. That knowledge belongs to the record, because the record decides what those two bytes are.

What makes this worth fixing is how the mistake shows itself. Take the shield failure content, whose body is two ints, with targetX 5 and targetY 7. Its full package is ten bytes: two zeros, then the coordinates. If ints are stored high byte first, readPackage on that array takes four zero bytes as targetX and gets 0. It then takes 00 05 00 00 as targetY and gets 327680, and the last two bytes are never read.

If the low byte comes first, the same array gives 327680 and 458752 instead. I have not settled which order ALProtocolBuf uses, but the conclusion is the same for both: two believable ints, both wrong, and nothing that tells the caller. In the titles the shift also lands in front of the strings, so whatever precedes a string's characters would be read from the wrong place as well.

The remedy I settle on is a readFullPackage method on each record, next to readPackage. It compares the first two bytes of the array with getMainOrder and getSubOrder, steps over them and hands the rest to ReadUnzipBuf. For the example above it gives targetX 5 and targetY 7 and returns true, whichever byte order the buffer uses.

I consider teaching readPackage to recognise both forms and reject it. The order bytes are 0 and 0, and a bare body can easily start with two zero bytes too, for instance when small coordinates are stored high byte first. Guessing would break bodies that are read correctly today. The caller knows which form it holds, so the choice stays with the caller, and readPackage keeps its meaning.

The same fact limits what the check can promise. It catches an array that starts with some other order, but it cannot catch a bare body passed by mistake when that body begins with two zeros. I say this in the comment at the top, so that nobody takes a true result as proof that the array really is a full package.

For stepping over the header I use a single getShort on the new buffer and drop its value. The order bytes have already been compared in the array itself, so the byte order inside the short does not matter; only its width does, and the top comment already relies on two-byte counts. The alternative is to copy everything after the second byte into a new array and call readPackage on it. That works, but it allocates a second array for each message just to avoid one read.

The method returns a bool rather than throwing. These arrays probably come from stored or received mail, where an unexpected order is something a caller wants to branch on. The comparison happens before any field is assigned, so a false result leaves the record as it was. An array of 1, 0 and any body gives false, and so does a one-byte array. I treat null the same way, since there is no header to match.

A short body is a different case. An array holding only the two zero bytes passes the header check, and ReadUnzipBuf then runs out of data just as readPackage would on an empty array. What ALProtocolBuf does at that point still has to be checked, and I leave it alone: a different failure for the same truncated body, depending on which method reads it, would only confuse. True therefore means that the header matched and the body was read through.

Two of the records carry lists, and there the new method inherits how ReadUnzipBuf treats them: entries are appended, so a record that already holds some keeps them in front. Clearing them only on the full-package path would make the two reads disagree about the same body. I keep them alike and state it in the comments on those two classes.

I give each class its own copy instead of one shared helper. The records already repeat makePackage and readPackage in full, and the order bytes come from instance methods on each of them, so a helper would need those values and the parse step passed in. Following the existing shape keeps every record readable by itself. I leave out a variant that takes an ALProtocolBuf, because a caller who already holds a buffer can read past the order bytes and use the readPackage that accepts one.

Existing callers see no difference. The mail code creates the shield failure content, and reads coordinates, power, halo values and garrison actors from the success contents through their getters; none of that is affected. Nothing about the written bytes moves either, so mail that is already stored stays readable in the same way. The only other thing to bring up to date is the top comment, which should say which read belongs to which form.

A test should take each record through makeFullPackage and readFullPackage with values that are not zero, and compare every field. Zero values prove nothing, since a shield failure content with both coordinates at 0 reads back as 0 and 0 even when it is shifted. The list-bearing contents need at least one halo value and one actor, and the territory content at least one help team. Beyond that, a changed first byte and a changed second byte should each give false with the earlier field values intact, and a makePackage array should still read back through readPackage.

@@ -7,6 +7,11 @@
  * puts two order bytes (0 in every class here) in front of it, which is why each
  * GetFullPackBufSize is GetBufSize plus 2. Lists carry a two-byte count, and the territory success
  * content nests variable-size team records whose own sizes feed the total.
+ *
+ * Each form has its own reader. readPackage parses the body alone, and readFullPackage parses an
+ * array that makeFullPackage returned, after checking its two order bytes. The forms are not told
+ * apart automatically: a body may itself start with two zero bytes, so the caller has to pick the
+ * reader that matches the bytes it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +298,23 @@
 		}
 		
 		/// <summary>
+		/// Reads an array made by makeFullPackage: checks the two order bytes, steps over them and
+		/// parses the rest as the body. Returns false and changes nothing when the array is null,
+		/// shorter than two bytes or starts with other order bytes. The halo and garrison lists are
+		/// appended to, as in readPackage, so a reused instance keeps its old entries in front.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps the array in a new ALProtocolBuf and parses it as a body, so the array must begin
 		/// at targetX and not with the two order bytes makeFullPackage writes.
 		/// </summary>
@@ -480,6 +502,22 @@
 		}
 		
 		/// <summary>
+		/// Reads an array made by makeFullPackage, where resourceId follows the two order bytes.
+		/// Returns false and changes nothing when the array is null, shorter than two bytes or
+		/// starts with other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
+
+		/// <summary>
 		/// The array must start with resourceId, because ReadUnzipBuf reads no order bytes.
 		/// </summary>
 		public void readPackage(byte[] _buf){
@@ -691,6 +729,22 @@
 			PutUnzipBuf(_buf);
 			return _buf.getBuf();
 		}
+
+		/// <summary>
+		/// Reads an array made by makeFullPackage, where resourceId follows the two order bytes.
+		/// Returns false and changes nothing when the array is null, shorter than two bytes or
+		/// starts with other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
 		
 		public void readPackage(byte[] _buf){
 			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
@@ -805,6 +859,22 @@
 			return _buf.getBuf();
 		}
 		
+		/// <summary>
+		/// Reads the 10-byte array made by makeFullPackage: two order bytes and the two
+		/// coordinates. Returns false and keeps both coordinates when the array is null, shorter
+		/// than two bytes or starts with other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
+
 		/// <summary>
 		/// Expects the 8-byte body without order bytes.
 		/// </summary>
@@ -954,6 +1024,22 @@
 			return _buf.getBuf();
 		}
 		
+		/// <summary>
+		/// Reads an array made by makeFullPackage, where targetName's encoding follows the two
+		/// order bytes. Returns false and changes nothing when the array is null, shorter than two
+		/// bytes or starts with other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
+
 		/// <summary>
 		/// The array must start with targetName's encoding, not with order bytes.
 		/// </summary>
@@ -1322,6 +1408,23 @@
 		}
 		
 		/// <summary>
+		/// Reads an array made by makeFullPackage: checks the two order bytes, steps over them and
+		/// parses the rest as the body, nested teams included. Returns false and changes nothing
+		/// when the array is null, shorter than two bytes or starts with other order bytes. All
+		/// three lists are appended to, as in readPackage.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if( _buf == null || _buf.Length < 2 ) return false;
+			if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() ) return false;
+
+			ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
+			// The order bytes are already checked, so one two-byte read steps over them.
+			_recBuf.getShort();
+			ReadUnzipBuf(_recBuf);
+			return true;
+		}
+
+		/// <summary>
 		/// Parses the array as a body starting at targetX, with no order bytes in front.
 		/// </summary>
 		public void readPackage(byte[] _buf){
